Live audio playback starts a new thread for every sample the media element asks for. At small frame sizes that is dozens of threads per second. When frames come in late, several of those threads can wait at once. They then decode and report in whatever order they finish, and they all update the running timestamp without coordination. A run of frames with no data is also handled by the sample method calling itself.

I want requests answered strictly in the order they arrive, by one long-lived background worker, with timestamps that always advance sample by sample. Closing the media should stop that worker cleanly. The public surface and the frame queue must behave as before.

Today GetSampleAsync does nothing for non-audio streams. For audio it creates a fresh background thread whose only job is to call GetAudioSample and log any exception. GetAudioSample waits on the queue's wait handle in one-second slices and returns if _stopped is set. It then dequeues under a lock on _frameQueue, trims the queue when it is over _maxQueueSize, decodes the mu-law bytes into a MemoryStream, and builds a MediaStreamSample stamped with _currentTimeStamp. It then advances _currentTimeStamp and reports. Only the dequeue and trim run inside the lock. Decoding, reading and advancing the timestamp, and the report itself all run outside it.

That arrangement holds up only while requests arrive one at a time and each is answered before the next comes in. Once frames run late, it breaks down. Take 160-byte frames, which the comment works out to 50 frames per second. Each frame decodes to 320 PCM bytes, and at the 16000-byte ByteRate that should be 20 ms of audio. The media element asks for about 50 samples per second, so the class starts about 50 threads per second.

Suppose the producer stalls for a moment and three requests pile up. Three threads then sit in WaitOne at the same time. When frames arrive they take them in turn under the lock, but after leaving it they race. Two threads can both read _currentTimeStamp as, say, 0, and both stamp their samples with it. Each then adds its own increment, and because "+=" on a long is not atomic one of the increments can be lost. Even when the stamps come out right, the thread holding the earlier frame can report after the thread holding the later one. The pipeline then gets samples out of order.

There is a smaller problem as well. With several threads blocked on one wait handle, it depends on how FrameQueue signals whether one enqueue can wake more than one waiter. If it can, the extra waiter probably dequeues from an empty queue. I would rather not rely on that detail at all.

The null-frame path is awkward too. When buff is null, GetAudioSample calls itself and returns. A run of N empty frames nests N calls on the worker's stack before a sample is finally reported. It works, but it is recursion with no bound, and a simple loop says the same thing more plainly.

The fix is to keep one worker thread that answers requests strictly one after another. GetSampleAsync no longer does any work itself. It takes a small lock, increments a pending-request counter, starts the worker the first time through, and signals an AutoResetEvent. The worker sleeps on that event in one-second slices. Each time it wakes, it claims requests one by one and answers each with GetAudioSample until the counter reaches zero, then goes back to sleep. Only the worker ever touches _currentTimeStamp, so the timestamp arithmetic needs no lock. The samples leave in the order the requests arrived, and each stamp is exactly the previous stamp plus the previous duration.

The code suggests a cheaper alternative: leave the thread-per-request model and wrap the whole body of GetAudioSample in one lock. That would serialize decoding and timestamps. It would still create a thread per sample, though, and the blocked threads would queue on a monitor with no guarantee about who gets in next. Ordering would then rest on lock fairness. A counter plus one consumer makes the ordering structural.

I also considered a thread-pool work item per request. It has the same ordering problem, and it would tie a pool thread up for as long as the producer stalls. The dedicated worker is a single background thread, so it does not keep the process alive.

I start the worker lazily, on the first audio request, rather than in the constructor. Code that only creates a source and uses GetQueue, such as the tests that enqueue frames and check Count, then gets no thread at all. The test asserting that an empty frame leaves the queue count at 0 depends only on FrameQueue, and nothing here changes that.

GetAudioSample becomes a bool method. It returns true after it reports a sample, and false when it notices _stopped while waiting for a frame; the worker then exits. The wait and the locked dequeue-and-trim block move inside a do-while loop that repeats while buff is null. That replaces the recursion, and the trimming rules and the comments about the 25/50 thresholds stay as they are. The decode, the MediaStreamSample construction and the timestamp advance are unchanged, followed by a final "return true".

CloseMedia still sets _stopped, and it now also sets the request event. A worker idling between requests therefore wakes immediately and leaves its loop instead of sleeping out its slice. A worker waiting for a frame still notices the flag within one second, as the existing comment says. GetSampleAsync checks _stopped inside its lock and neither counts a request nor starts a thread after close.

That is one small change in behaviour. Before, an audio request made after close still spawned a thread. If a frame happened to arrive, that thread would report a sample against the _audioDesc that CloseMedia had just set to null. Now nothing happens.

Exceptions behave as before. A throwing GetAudioSample is caught and logged, and that one request goes unanswered, just as the old per-request thread died after logging. The request is claimed before it is answered, so a failure cannot leave the counter stuck. The worker carries on with the next request instead of dying.

Several comments need rewording so they stay true. The file header describes a thread per request, and the _frameQueue and _stopped summaries speak of worker threads in the plural. The GetSampleAsync comment about each request getting its own thread goes away.

A test should pin down a few things. Enqueue several 160-byte frames before issuing several audio requests. The reported samples should then carry strictly increasing timestamps, each 20 ms of ticks after the previous one, in the order the frames were queued. A run of null frames followed by a real one should yield exactly one sample. CloseMedia while requests are pending should report nothing further and let the worker end.

@@ -1,9 +1,10 @@
 /*
  * Plays live audio by turning queued mu-law sound frames into 16-bit PCM samples for a media
- * element. Other code fills the frame queue from GetQueue. Each audio sample request starts a
- * worker thread that waits for a frame, trims the queue if it has grown too long, decodes the
- * frame and reports one sample with a running timestamp. CloseMedia sets a volatile stop flag that
- * waiting workers check once a second.
+ * element. Other code fills the frame queue from GetQueue. Each audio sample request is counted,
+ * and one background worker thread, started on the first request, answers the requests in order:
+ * it waits for a frame, trims the queue if it has grown too long, decodes the frame and reports
+ * one sample with a running timestamp. CloseMedia sets a volatile stop flag and wakes the worker;
+ * while waiting for a frame the worker checks the flag once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private const int ByteRate = 16000;
 
         /// <summary>
-        /// Shared between the producers that fill it and the worker threads that drain it under a
+        /// Shared between the producers that fill it and the worker thread that drains it under a
         /// lock on this same object.
         /// </summary>
         private readonly Utils.FrameQueue<CydaTra.BrirarelManagerFiles.SoundFrameInfo> _frameQueue = new Utils.FrameQueue<CydaTra.BrirarelManagerFiles.SoundFrameInfo>(10);
@@ -47,11 +48,32 @@
         private int _maxQueueSize;
 
         /// <summary>
-        /// Volatile because CloseMedia writes it while worker threads read it between waits.
+        /// Volatile because CloseMedia and GetSampleAsync run on the caller's thread while the
+        /// worker thread reads it between waits.
         /// </summary>
         private volatile bool _stopped;
 
         private readonly Dictionary<MediaSampleAttributeKeys, string> _emptySampleDict = new Dictionary<MediaSampleAttributeKeys, string>();
+
+        /// <summary>
+        /// Audio sample requests made by the media element and not yet claimed by the worker.
+        /// Guarded by _requestLock.
+        /// </summary>
+        private int _pendingRequests;
+
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Signalled whenever a request is counted or the media is closed, so an idle worker wakes
+        /// at once.
+        /// </summary>
+        private readonly AutoResetEvent _requestEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The single background thread that answers every audio request in order; created on the
+        /// first request under _requestLock.
+        /// </summary>
+        private Thread _workerThread;
 
         /// <summary>
         /// Passes straight through to the base AudioBufferLength, in milliseconds; the constructor
@@ -105,9 +127,10 @@
         protected override void CloseMedia()
         {
             _audioDesc = null;
-            // Workers still waiting see this within one 1-second poll and return without reporting
-            // a sample.
+            // A worker waiting for a frame sees this within one 1-second poll and exits without
+            // reporting a sample; an idle worker is woken here and exits at once.
             _stopped = true;
+            _requestEvent.Set();
         }
 
         protected override void GetDiagnosticAsync(MediaStreamSourceDiagnosticKind diagnosticKind)
@@ -120,22 +143,23 @@
 
             try
             {
-                // Each audio request gets its own background thread, so waiting for a frame never
-                // blocks the caller; other stream types get no reply.
+                // Audio requests are only counted here; the single worker thread answers them in
+                // the order they arrive, so waiting for a frame never blocks the caller and samples
+                // never race each other. Other stream types get no reply.
                 if (mediaStreamType == MediaStreamType.Audio)
                 {
-                    new System.Threading.Thread((p) =>
-                                                    {
-                                                        try
-                                                        {
-                                                            GetAudioSample();
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            Utils.SLogger.LogException(ex);
-                                                        }
-                                                    })
-                        {IsBackground = true}.Start();
+                    lock (_requestLock)
+                    {
+                        if (_stopped)
+                            return;
+                        _pendingRequests++;
+                        if (_workerThread == null)
+                        {
+                            _workerThread = new System.Threading.Thread(WorkerLoop) {IsBackground = true};
+                            _workerThread.Start();
+                        }
+                    }
+                    _requestEvent.Set();
                 }
             }
             catch (Exception ex)
@@ -144,54 +168,93 @@
             }
         }
 
-        void GetAudioSample()
-        {
-
-            // Waits in 1-second slices so a stop request is noticed even when no frame arrives.
-            while(!_waitHandle.WaitOne(1000))
-            {
-                if (_stopped)
-                    return;// остановлен клиентом
-            }
-
+        /// <summary>
+        /// Runs for the life of the media: sleeps until a request is counted, then answers pending
+        /// requests one by one until none are left or the media is closed.
+        /// </summary>
+        void WorkerLoop()
+        {
+            while (!_stopped)
+            {
+                // 1-second slices keep the stop check alive even if a wake-up is missed.
+                _requestEvent.WaitOne(1000);
+
+                while (!_stopped && TakeRequest())
+                {
+                    try
+                    {
+                        if (!GetAudioSample())
+                            return;// остановлен клиентом
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.SLogger.LogException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims one pending request, or returns false when there is none.
+        /// </summary>
+        bool TakeRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_pendingRequests == 0)
+                    return false;
+                _pendingRequests--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Answers one audio request on the worker thread. Returns false, without reporting
+        /// anything, when the media is closed while waiting for a frame.
+        /// </summary>
+        bool GetAudioSample()
+        {
             byte[] buff;
 
-            lock (_frameQueue)
-            {
-                var info = _frameQueue.Dequeue();
-                // Thresholds come from the first frame with data. Example: 160-byte frames give
-                // 8000/160 = 50 frames per second, so _minQueueSize = 25 and _maxQueueSize = 50.
-                // Frames longer than 8000 bytes give 0 by integer division, leaving _maxQueueSize
-                // at 0, so the check runs again on the next frame.
-                if (_maxQueueSize == 0 && info.Frame != null)
+            // A frame with no data yields no sample, so frames are taken until one carries data.
+            do
+            {
+                // Waits in 1-second slices so a stop request is noticed even when no frame arrives.
+                while(!_waitHandle.WaitOne(1000))
                 {
-                    var framesInSec = SampleRate/info.Frame.Length;
-                    _minQueueSize = framesInSec/2;
-                    _maxQueueSize = _minQueueSize + framesInSec / 2;
+                    if (_stopped)
+                        return false;// остановлен клиентом
                 }
 
-                // With the 50/25 example, a queue of 51 frames is drained until 26 remain, and
-                // only the last frame taken out is played.
-                if (_frameQueue.Count > _maxQueueSize)//Слишком много кадров в очереди. Оставим 1(треть/пятую часть секунды) чтобы исключить заметный лаг
+                lock (_frameQueue)
                 {
-                    while (_frameQueue.Count > _minQueueSize + 1)
-                    {
-                        info = _frameQueue.Dequeue();//читаем только крайний
-                    }
+                    var info = _frameQueue.Dequeue();
+                    // Thresholds come from the first frame with data. Example: 160-byte frames give
+                    // 8000/160 = 50 frames per second, so _minQueueSize = 25 and _maxQueueSize = 50.
+                    // Frames longer than 8000 bytes give 0 by integer division, leaving _maxQueueSize
+                    // at 0, so the check runs again on the next frame.
+                    if (_maxQueueSize == 0 && info.Frame != null)
+                    {
+                        var framesInSec = SampleRate/info.Frame.Length;
+                        _minQueueSize = framesInSec/2;
+                        _maxQueueSize = _minQueueSize + framesInSec / 2;
+                    }
+
+                    // With the 50/25 example, a queue of 51 frames is drained until 26 remain, and
+                    // only the last frame taken out is played.
+                    if (_frameQueue.Count > _maxQueueSize)//Слишком много кадров в очереди. Оставим 1(треть/пятую часть секунды) чтобы исключить заметный лаг
+                    {
+                        while (_frameQueue.Count > _minQueueSize + 1)
+                        {
+                            info = _frameQueue.Dequeue();//читаем только крайний
+                        }
+                    }
+                    //информация о звуке
+                    buff = info.Frame;
                 }
-                //информация о звуке
-                buff = info.Frame;
-            }
+            } while (buff == null);
 
             var actualStream = new MemoryStream();
-
-            // A frame with no data yields no sample; the method calls itself to wait for the next
-            // frame instead.
-            if (buff == null)
-            {
-                GetAudioSample();
-                return;
-            }
             // Each mu-law byte becomes one 16-bit sample, written as the two bytes from
             // BitConverter, so a 160-byte frame yields 320 bytes.
             for (var i = 0; i < buff.Length; i++)
@@ -209,9 +272,11 @@
                             _currentTimeStamp,
                             _emptySampleDict);
             // Moves forward by the duration the wave format gives for the PCM byte count, so the
-            // next sample starts where this one ends.
+            // next sample starts where this one ends. Only the worker thread touches the
+            // timestamp, so no lock is needed.
             _currentTimeStamp += _waveFormat.AudioDurationFromBufferSize((uint)(buff.Length*2));
             base.ReportGetSampleCompleted(endBuffer);
+            return true;
         }
 
         /// <summary>
